The curved line starts and ends in the wrong place. Its first node sits one unit off the origin on every world axis, whichever way the object faces. Its last node stops short of the end point even when the line is fully open, and the fewer nodes it has, the wider the gap. A connector should visibly join the two things it connects. Make the line begin exactly on its offset origin and finish on its end point, including the existing vertical offset, for any configured node count. A count of one must stay safe.

The line is sampled in UpdateLine, which computes a start, an end and a forward offset and asks Degree2Bezier for one coordinate at a time. Two separate mistakes meet here, one at each end of the curve. Either alone would leave the line visibly detached from something, so I want to fix them together.

The first is in Degree2Bezier. It works relative to the start: it adds p0 at the front and uses p2 - p0 for the end term. In that form the start's weight, (1 - t) squared, should multiply the start's offset from itself, which is zero. The present expression adds the bare weight instead. At t = 0 that is a full 1 added to the coordinate, and since x, y and z all go through the same function, the first node lands at the origin plus (1, 1, 1). The error shrinks along the curve but never quite disappears at the sampled nodes.

The second is in the loop. t is i divided by _numberOfNodes, while i only goes up to _numberOfNodes - 1, so t never reaches 1. With the default of 5 nodes the last sample is at 0.8, and even with 50 nodes it is at 0.98. The end point is computed with care, including _targetYOffset, and then no node is ever placed on it.

Take one axis with an origin of 10, an end of 20, no forward component and 5 nodes. Today the first node is at 10 + 1 = 11 and the last at 10 + 0.04 + 0.64 * 10 = 16.44. With the stray term gone and t running from 0 to 1, they are at 10 and 20, and the middle node is at 12.5. On an axis where origin and end are both 0 and the forward offset is 5, the middle node moves from 2.76 (t = 0.4) to 2.5 (t = 0.5), so the bulge keeps its character and both ends sit at 0.

For the step I divide by the number of segments, one less than the number of nodes. The Range attribute allows a single node, and a plain subtraction would then divide zero by zero and hand NaN to the renderer. Clamping the segment count to at least 1 keeps t at 0, so that lone node sits on the origin. I prefer this to raising the minimum in the Range attribute, because that would alter what the inspector accepts and would not protect a value of 1 that is already serialized.

For the curve, deleting the stray term from the scalar function would be enough numerically. I would rather have Degree2Bezier take and return Vector3, because the mistake is a weight added without a point, and Unity's Vector3 has no addition with a float, so the compiler would reject it in that form. It also replaces three parallel calls with one. The local names deserve the same care: p2 is an offset while p0 and p1 are positions, and the call passes them as p0, p2, p1. Calling them origin, endPoint and controlOffset makes the mix visible. Expanding the curve in world positions is the other option, but the forward vector already arrives as an offset, so the relative form fits better.

The method is private, so its signature can change freely. UnitConnectorEffect only assigns BezierTarget and calls AnimateOpenCloseLine, and neither changes shape. What does change is the picture: every line reaches further and its start shifts by one unit per axis. Some prefabs have probably been tuned by eye around the old placement, so their origin and Y offsets should be looked at once in the editor.

A test should read positions back from the LineRenderer. With the modifier at 1, the first should equal the object's position plus the world offset, and the last the target position plus _targetYOffset, within float tolerance. Running that with 2, 5 and 50 nodes pins down the spacing, and a case with one node should check for a finite position on the origin. Using an origin away from zero and a forward direction not aligned with the target keeps the terms from cancelling by accident.

@@ -3,9 +3,9 @@
  * Every frame while the renderer is enabled, UpdateLine rebuilds _numberOfNodes points from three
  * values: the origin (this position plus a world offset), an end point that slides from the origin
  * toward the last known target position as _selfToTargetModifier rises, and a forward vector
- * blended toward the target by _targetBias. AnimateOpenCloseLine tweens _selfToTargetModifier
- * between 0 and 1, which both stretches the line and sets its alpha, and it also starts or stops
- * the optional sound loop.
+ * blended toward the target by _targetBias. The first point lies on the origin and the last on the
+ * end point. AnimateOpenCloseLine tweens _selfToTargetModifier between 0 and 1, which both
+ * stretches the line and sets its alpha, and it also starts or stops the optional sound loop.
  */
 using Assets.Scripts.Abilities.Base;
 using Assets.Scripts.Utils;
@@ -24,6 +24,8 @@
     [SerializeField]
     [Tooltip("How many nodes does the line have")]
     [Range(1, 50)]
+    // Both ends count as nodes, so it takes at least two to draw a line. A single node is placed on
+    // the origin.
     private int _numberOfNodes = 5;
     [SerializeField]
     [Tooltip("How much the line shoots in the forward direction of self")]
@@ -86,21 +88,21 @@
             _lastBezierTargetPosition = _bezierTarget.position;
 
         _lineRenderer.positionCount = _numberOfNodes;
-        Vector3 p0 = transform.position + _worldSpaceOriginOffset;
+        Vector3 origin = transform.position + _worldSpaceOriginOffset;
         // At modifier 0 the end point sits on the origin (raised by _targetYOffset), and at 0.5 it
         // is halfway to the target.
-        Vector3 p1 = Vector3.Lerp(p0, _lastBezierTargetPosition, _selfToTargetModifier);
-        p1.y += _targetYOffset;
-        Vector3 p2 = (Vector3.Lerp(transform.forward, Vector3.Normalize(_lastBezierTargetPosition - p0), _targetBias) * _forwardMagnitude);
+        Vector3 endPoint = Vector3.Lerp(origin, _lastBezierTargetPosition, _selfToTargetModifier);
+        endPoint.y += _targetYOffset;
+        // Unlike the two points above, this is an offset from the origin and not a world position.
+        Vector3 controlOffset = (Vector3.Lerp(transform.forward, Vector3.Normalize(_lastBezierTargetPosition - origin), _targetBias) * _forwardMagnitude);
+        // There is one segment less than there are nodes, so the last node gets t = 1. The lower
+        // limit keeps a single node at t = 0 instead of dividing zero by zero.
+        int segmentCount = Mathf.Max(_numberOfNodes - 1, 1);
         for (int i = 0; i < _numberOfNodes; i++)
         {
-            float t = (float)i / (float)_numberOfNodes;
+            float t = (float)i / (float)segmentCount;
 
-            Vector3 position;
-            position.x = Degree2Bezier(p0.x, p2.x, p1.x, t);
-            position.y = Degree2Bezier(p0.y, p2.y, p1.y, t);
-            position.z = Degree2Bezier(p0.z, p2.z, p1.z, t);
-            _lineRenderer.SetPosition(i, position);
+            _lineRenderer.SetPosition(i, Degree2Bezier(origin, controlOffset, endPoint, t));
         }
 
         Color startColor = _originalStartColor;
@@ -114,9 +116,17 @@
         _lineRenderer.endColor = endColor;
     }
 
-    private float Degree2Bezier(float p0, float p1, float p2, float t)
+    /// <summary>
+    /// The point at t on a quadratic Bezier curve that runs from start (t = 0) to end (t = 1).
+    /// controlOffset is the control point measured from start.
+    /// </summary>
+    private Vector3 Degree2Bezier(Vector3 start, Vector3 controlOffset, Vector3 end, float t)
     {
-        return p0 + (Mathf.Pow(1f - t, 2) + 2f * (1f - t) * t * p1 + Mathf.Pow(t, 2) * (p2 - p0));
+        // Everything is measured from start, so start's own weight, (1 - t)^2, would multiply a zero
+        // offset and has no term here.
+        Vector3 controlPart = 2f * (1f - t) * t * controlOffset;
+        Vector3 endPart = Mathf.Pow(t, 2) * (end - start);
+        return start + controlPart + endPart;
     }
 
     public void AnimateOpenCloseLine(bool open)
